When a prototype scene test fails, the failure often says nothing useful. Several checks are bare Assert.True or Assert.False calls, so a broken jump, a frame wait that times out, or a nurse that was not destroyed all report only that a condition was false. Lookups by scene path or child name feed straight into property reads, so a missing Menu_Jump, title logo, event clone or baby ends in a NullReferenceException rather than a test failure. Every failing check should say what was expected, at which moment, and the values involved. No check should become weaker.

The test class drives the prototype scene through EngineHost and asserts on what it finds. Most of the numeric checks use Assert.Equal, and those already print the expected and actual values when they fail. The weak spots are the boolean checks and the lookups. Assert.True(condition) with no message only reports that the value was false. When the condition is EngineHost.RunUntil(...) or a comparison such as baby.transform.position.y > floor, that report does not say which wait timed out, what state the scene was in, or how far off the value was.

The lookups are the second problem. In the first test, GameObject.Find("UI Root/Menu_Jump") goes straight into jump.transform.localPosition. If the tap does not build the menu, the test stops with a NullReferenceException that points at a line and nothing else. The same happens with tiles[2].transform.Find("Event(Clone)") feeding onThird.localPosition, and with the Title_Logo lookup whose alpha is read inline. In the event object test, GetComponentInChildren<EventObjectManager>() on the third tile feeds events.tmpA[0] directly. BuildCharacter returns scene.Player.nowCharacter unchecked, and both character tests then read baby.name or baby.transform from it.

For the path lookups I add one small static helper next to BuildPrototype. It takes the path and a phrase describing the moment, calls GameObject.Find, asserts the result is not null with a message naming both, and returns the object. Three callers in the first test need exactly this, so a helper reads better than three copies of the same check-then-use pair. The helper compares with != null. Under Unity's overloaded operator, a destroyed object also counts as missing, which is what a scene lookup should mean. The test already relies on that behaviour for the nurse.

The Letter_Intro check currently reads Assert.NotNull(GameObject.Find(...)). Routing it through the helper keeps exactly the same condition and adds the path and moment to the failure text, so the check is not loosened. The Title_Logo line keeps its Assert.Equal on alpha. Only the lookup moves into the helper, so a missing logo now fails with a message instead of an exception inside the expression.

For the Transform and component lookups a path helper does not fit. The Event(Clone) child is found on a Transform and the EventObjectManager through GetComponentInChildren. I put an Assert.True(x != null, message) straight after each. xunit's Assert.NotNull has no message overload, and Assert.True is already the assertion style used for the nurse. The onThird message includes the tile's localPosition.x. If the tile order ever changes, the failure then shows which tile index 2 actually was, which is the assumption spelled out in the summary above that test.

BuildCharacter gets a check that nowCharacter is not null before it returns. The message says the Player made no character during the first frame, because BuildPrototype steps exactly one frame before BuildCharacter reads the field. The return value does not change for a working scene, so both character tests receive the same baby as before.

The boolean checks get messages that carry the relevant live values. For the jump, a failing Assert.True(baby.transform.position.y > floor) now reports both the current y and floor. For the RunUntil calls, I use the fact that C# evaluates arguments left to right: the RunUntil frames run first and the interpolated message is built afterwards. So the Walk wait can report the nowState it actually reached, and the event wait can report events.state at the moment of timeout. The message is built on every run, including passing ones. It only reads fields and formats a string, so it does not advance the engine or change what the test observes.

Take the jump as an example. Suppose nowState gets stuck at "Jump". Today the RunUntil call returns false after 120 frames and xunit prints an Assert.True failure with no detail. With the message, the failure says nowState did not return to Walk within 120 frames of the jump and that it is still Jump. That immediately separates a landing that never happens from a state that is never written back.

A second example is the click away from the nurse. Suppose the click wrongly consumes the event. Today Assert.True(scene.Nurse != null) fails with a bare false. Afterwards it says the nurse was destroyed by a click made away from it. The matching Assert.True(manager.check) and Assert.False(manager.check) calls get messages stating the moment: right after the click, and 0.4 seconds later. Those two calls otherwise look identical apart from the expected value.

In the life event test, the nurse's Animator bool, the nurse == null check after the click, the TweenAlpha enabled flag and Assert.False(manager.check) all get messages. Each one names the frame count already in the code: five frames after start and three frames after the click. The existing comment about using == and not Assert.Null stays accurate, because the comparison itself does not change.

I consider and reject changing BuildPrototype to throw a custom exception, or guarding the cached fields against use before it runs. Every test already calls it first, and a generic null guard on those fields would add nothing specific to this scene. I also leave the Assert.Equal checks alone, since their failure output already shows both values. Wrapping them would only repeat what xunit prints.

Nothing outside the test class depends on these private members, and the helper is private and static, so no other file is affected. No expected value, frame count, time span or tap and click sequence changes. Each condition is the same expression as before, now with text attached. The one structural change is that lookups happen before their first use rather than inline, and each is evaluated only once, in the same order.

To confirm the messages help, the scene can be broken on purpose in a throwaway run, for example by not building Menu_Jump or by never resetting nowState. The tests should then fail at the assertion with the new wording instead of throwing a NullReferenceException or printing a bare false. With the scene intact, every test passes exactly as it does now.

@@ -33,6 +33,15 @@
         EngineHost.Step();
     }
 
+    // GameObject.Find returns null when the path is missing; failing here names the path and the
+    // moment, instead of leaving a NullReferenceException on the line that uses the object.
+    static GameObject FindInScene(string path, string when)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, $"No GameObject at \"{path}\" {when}.");
+        return found;
+    }
+
     /// <summary>
     /// Eight tiles 160 apart, from -320 to 800, are expected in the order GetComponentsInChildren
     /// returns them, so tiles[2] is the one at x 0 that carries the event clone.
@@ -45,6 +54,8 @@
         Assert.Equal(new float[] { -320, -160, 0, 160, 320, 480, 640, 800 }, tiles.Select(t => t.transform.localPosition.x));
         Assert.All(tiles, t => Assert.Same(scene.Pattern.spriteResources[0], t.GetComponent<UI2DSprite>().sprite2D));
         Transform onThird = tiles[2].transform.Find("Event(Clone)");
+        Assert.True(onThird != null,
+            $"The tile at x {tiles[2].transform.localPosition.x} carries no Event(Clone) child after the first frame.");
         Assert.Equal(new Vector3(10, 20, 0), onThird.localPosition);
         Assert.Equal(1, vars.mapStep);
 
@@ -52,13 +63,14 @@
         // intro letter and move sceneState to 2; the logo's alpha reaches 0 within 1.2 seconds.
         EngineHost.Tap();
         EngineHost.Step(2);
-        GameObject jump = GameObject.Find("UI Root/Menu_Jump");
+        GameObject jump = FindInScene("UI Root/Menu_Jump", "two frames after the first tap");
         Assert.Equal(new Vector3(262, -145, 0), jump.transform.localPosition);
         Assert.Same(scenes.gameObject, jump.GetComponent<UIButton>().tweenTarget);
-        Assert.NotNull(GameObject.Find("UI Root/Letter_Intro(Clone)"));
+        FindInScene("UI Root/Letter_Intro(Clone)", "two frames after the first tap");
         Assert.Equal(2, vars.sceneState);
         EngineHost.RunSeconds(1.2f);
-        Assert.Equal(0f, GameObject.Find("UI Root/Title_Logo").GetComponent<UI2DSprite>().alpha);
+        GameObject logo = FindInScene("UI Root/Title_Logo", "1.2 seconds after the first tap");
+        Assert.Equal(0f, logo.GetComponent<UI2DSprite>().alpha);
 
         // Assert.Single checks that a second tap does not build a second Menu_Jump.
         EngineHost.Tap();
@@ -101,7 +113,9 @@
     {
         BuildPrototype();
         manager = scene.Manager;
-        return scene.Player.nowCharacter;
+        GameObject baby = scene.Player.nowCharacter;
+        Assert.True(baby != null, "The scene's Player made no character during the first frame.");
+        return baby;
     }
 
     [Fact]
@@ -113,18 +127,20 @@
         Assert.Equal(-270f, baby.transform.localPosition.x);
         LifeEvent nurse = scene.Nurse;
         EngineHost.Step(5);
-        Assert.True(nurse.GetComponent<Animator>().GetBool("state"));
+        Assert.True(nurse.GetComponent<Animator>().GetBool("state"),
+            "The nurse's Animator bool \"state\" is not set five frames after start.");
 
         // The nurse is destroyed by the click; Unity's overloaded == makes a destroyed object
         // equal null, so the test uses == and not Assert.Null.
         EngineHost.Click(scene.Choice);
         EngineHost.Step(3);
-        Assert.True(nurse == null);
+        Assert.True(nurse == null, "The nurse is still alive three frames after the choice was clicked at it.");
         // Controller index 2 and myAnimationNumber 2 are expected to agree after the event.
         Assert.Same(manager.characterTypeAnimator[2], baby.GetComponent<Animator>().runtimeAnimatorController);
         Assert.Equal(2, baby.GetComponent<Baby>().myAnimationNumber);
-        Assert.True(baby.GetComponent<TweenAlpha>().enabled);
-        Assert.False(manager.check);
+        Assert.True(baby.GetComponent<TweenAlpha>().enabled,
+            "The baby's TweenAlpha is not enabled three frames after it took the life event.");
+        Assert.False(manager.check, "check is still set three frames after the life event was taken.");
     }
 
     [Fact]
@@ -140,8 +156,11 @@
         manager.characterInfo.nowState = "Jump";
         EngineHost.Step(3);
         Assert.Equal(2, anim.GetInteger("state"));
-        Assert.True(baby.transform.position.y > floor);
-        Assert.True(EngineHost.RunUntil(() => manager.characterInfo.nowState == "Walk", 120));
+        Assert.True(baby.transform.position.y > floor,
+            $"The baby's y {baby.transform.position.y} is not above the floor {floor} three frames after nowState was set to Jump.");
+        // RunUntil runs before the message is built, so the message shows the state it stopped at.
+        Assert.True(EngineHost.RunUntil(() => manager.characterInfo.nowState == "Walk", 120),
+            $"nowState did not return to Walk within 120 frames of the jump; it is still {manager.characterInfo.nowState}.");
         EngineHost.Step();
         Assert.Equal(1, anim.GetInteger("state"));
 
@@ -154,10 +173,10 @@
         // A click away from the nurse sets check only briefly: it is false again within 0.4
         // seconds and the nurse is left in place.
         EngineHost.Click(scene.Choice);                               // away from the nurse
-        Assert.True(manager.check);
+        Assert.True(manager.check, "check is not set right after a click on the choice away from the nurse.");
         EngineHost.RunSeconds(0.4f);
-        Assert.False(manager.check);
-        Assert.True(scene.Nurse != null);
+        Assert.False(manager.check, "check is still set 0.4 seconds after the click away from the nurse.");
+        Assert.True(scene.Nurse != null, "The nurse was destroyed by a click made away from it.");
     }
 
     [Fact]
@@ -167,6 +186,7 @@
         // The event object sits on the third tile, and tmpA holds its two frame-playing children,
         // each with its own Sprite array.
         EventObjectManager events = scenes.GetComponentsInChildren<TileMove>()[2].GetComponentInChildren<EventObjectManager>();
+        Assert.True(events != null, "The tile at index 2 carries no EventObjectManager after the first frame.");
         UI2DSprite first = events.tmpA[0].GetComponent<UI2DSprite>(), second = events.tmpA[1].GetComponent<UI2DSprite>();
         Sprite[] firstFrames = events.tmpA[0].GetComponent<ResourceManager>().skillResource;
         Sprite[] secondFrames = events.tmpA[1].GetComponent<ResourceManager>().skillResource;
@@ -180,7 +200,8 @@
         // Setting state to 1 switches playback: within 60 frames the second child starts, and 0.35
         // seconds later the first child's sprite is cleared.
         events.state = 1;
-        Assert.True(EngineHost.RunUntil(() => second.sprite2D != null, 60));
+        Assert.True(EngineHost.RunUntil(() => second.sprite2D != null, 60),
+            $"The second child showed no sprite within 60 frames of setting state to 1; state is now {events.state}.");
         Assert.Same(secondFrames[0], second.sprite2D);     // it starts at its first frame
         EngineHost.RunSeconds(0.35f);
         Assert.Null(first.sprite2D);
